The two black side blocks of this background are sized once, when the control is initialised, while the yellow hollow box between them is sized from the current resolution every time it is drawn. If the resolution factors change afterwards, the box moves and the blocks stay behind, so the overlay no longer fits together. If the control is drawn before initialisation, the blocks have no size at all. The blocks should always match the resolution in force when they are drawn, initialised or not. With an unchanged resolution the picture must stay as it is today.

The overlay has three parts that only make sense together: a black block on the left, a black block on the right, and a yellow hollow box between them. The box computes its arguments from Res.W, Res.H and Res.HMax inside DrawHollowBox, so it uses whatever those hold at the moment of drawing. The blocks do not. Init multiplies their positions and scales by Res.V2 and stores the results in v0, v1, scale0 and scale1, and Draw only passes those four fields on. One half of the picture is live and the other half is a snapshot.

That snapshot is the cause of both weaknesses. Any change to Res.V2 after Init is invisible to the blocks. And before Init the four fields are zero vectors, so a Draw that gets past its checks paints both blocks at scale zero, which the header comment openly warns about. The one caller I know of, BG05_G3, constructs the control and calls Init, so the ordering rule is probably respected in practice, but it is a rule that exists only because of the cache.

An example makes the drift concrete. Suppose Res.V2 acts as a factor of 1 on both axes during Init and later becomes 1.5, with Res.W moving the same way. Today the left block stays at (130, 200) with scale (1.5, 3.5), and the right block stays at (725, 200) with scale (0.6, 3.65). The box, however, now receives 317 * 1.5 = 475.5 and 651 * 1.5 = 976.5. If those two arguments are its left and right edges, as they appear to be, the right block at 725 sits inside the box instead of beside it.

With the multiplication done at draw time, the same situation gives the left block position (195, 300) and scale (2.25, 5.25), and the right block position (1087.5, 300) and scale (0.9, 5.475). The right block is again beyond 976.5, where the design puts it. If the factor stays at 1, or at any other value it had during Init, the products are the same ones that are cached today, so nothing on screen moves for a game that never changes resolution.

I considered keeping the cache and refreshing it, either by asking callers to run Init again or by remembering the last Res.V2 and comparing it on each Draw. The first puts the burden on BG05_G3 and repeats BaseInit, whose effects on a second run I would have to check. The second works, but it needs an extra field and a comparison to save four vector multiplications per frame, which is a poor trade. Without stored results there is nothing to go stale, so I prefer to drop them.

What does deserve storing is the design data. The numbers 130, 200, 1.5f, 3.5f and their counterparts for the right block are spread over four separate fields that are paired only by a digit in their names. I want a small private struct holding the unscaled position and scale of one block, and a static readonly array with the two entries. Draw then walks the array, and DrawBlack takes one entry and applies Res.V2 to it. The left block comes first in the array, so the drawing order is the present one.

Init stays public and keeps calling BaseInit, because BG05_G3 calls it and the base class probably relies on it. It simply no longer prepares any layout. The one case where behaviour differs without a resolution change is a Draw before Init: the blocks then appear at their proper size instead of at scale zero. Whether such a Draw gets as far as painting still depends on isDraw and Cfg.IsShowPlay_Bg, and I leave those conditions alone.

The header comment has to change with this, since it says that Init must run before the first Draw and explains why. Leaving it would send the next reader looking for a cache that is gone. I also want a short remark beside the HollowBox call saying that the box and the blocks take their factors at the same moment, because that agreement is the point of the work and is easy to undo by accident.

A test should pin down three things, most easily by observing the position and scale that reach the sprite batch. With a constant factor, both blocks should get exactly the values they get now. After Init at factor 1 and a switch to 1.5, they should get the larger values worked out above. Drawn without Init but with the drawing conditions met, they should get the same values as with it.

@@ -1,8 +1,9 @@
 /*
  * Paints the fixed overlay of this background: two black blocks made by tinting a shared white
- * picture, plus a yellow hollow box between them. Init must run before the first Draw because it
- * caches the block positions and scales, and until then they are zero vectors, so the blocks draw
- * at scale zero. Draw paints nothing unless both isDraw and Cfg.IsShowPlay_Bg are set.
+ * picture, plus a yellow hollow box between them. The blocks are kept in design units and are
+ * multiplied by Res.V2 on every Draw, so they follow the current resolution just as the box does
+ * and need no layout step in Init. Draw paints nothing unless both isDraw and Cfg.IsShowPlay_Bg
+ * are set.
  */
 using RalriNix._00_Hlp;
 using ContentSys;
@@ -18,10 +19,32 @@
     public class Ctrl_0_Black : BaseCtrl
     {
         private SpriteBatch sbNM;
-        private Vector2 v0;
-        private Vector2 v1;
-        private Vector2 scale0;
-        private Vector2 scale1;
+
+        #region 左边、右边的黑块（设计数值，还没有乘以分辨率系数）
+        /// <summary>
+        /// One black block in design units; nothing in here has been multiplied by Res.V2.
+        /// </summary>
+        private struct BlackBlock
+        {
+            public readonly Vector2 Pos;
+            public readonly Vector2 Scale;
+
+            public BlackBlock(float _x, float _y, float _scaleX, float _scaleY)
+            {
+                Pos = new Vector2(_x, _y);
+                Scale = new Vector2(_scaleX, _scaleY);
+            }
+        }
+
+        /// <summary>
+        /// The left block, then the right one; Draw paints them in this order.
+        /// </summary>
+        private static readonly BlackBlock[] blackBlocks =
+        {
+            new BlackBlock(130, 200, 1.5f, 3.5f),
+            new BlackBlock(725, 200, 0.6f, 3.65f),
+        };
+        #endregion
 
         /// <summary>
         /// Read on every access; DrawBlack tints it Color.Black, which turns the white picture into
@@ -40,13 +63,6 @@
         public void Init()
         {
             BaseInit();
-
-            #region 左边、右边的黑块（数值先缓存起来）
-            v0 = new Vector2(130, 200) * Res.V2;
-            scale0 = new Vector2(1.5f, 3.5f) * Res.V2;
-            v1 = new Vector2(725, 200) * Res.V2;
-            scale1 = new Vector2(0.6f, 3.65f) * Res.V2;
-            #endregion
         }
         #endregion
 
@@ -60,20 +76,26 @@
             // Both blocks are drawn inside this one Begin/End pair on the control's own
             // SpriteBatch.
             sbNM.Begin();
-            DrawBlack(v0, scale0);
-            DrawBlack(v1, scale1);
+            foreach (BlackBlock b in blackBlocks)
+            {
+                DrawBlack(b);
+            }
             DrawHollowBox();
             sbNM.End();
         }
 
-        private void DrawBlack(Vector2 _p, Vector2 _scale)
+        private void DrawBlack(BlackBlock _b)
         {
-            sbNM.Draw(t._01Texture, _p, t._02Rec, Color.Black, 0, t._03Center, _scale, SpriteEffects.None, 0f);
+            // Scaled here and not stored, so a changed Res.V2 takes effect on the next Draw.
+            Vector2 p = _b.Pos * Res.V2;
+            Vector2 scale = _b.Scale * Res.V2;
+            sbNM.Draw(t._01Texture, p, t._02Rec, Color.Black, 0, t._03Center, scale, SpriteEffects.None, 0f);
         }
 
         #region 中间的那个方框（要求和渲染层第0层的一样）
         private void DrawHollowBox()
         {
+            // Takes its factors at draw time, as DrawBlack does, so box and blocks stay aligned.
             DrawLine2D.HollowBox(317 * Res.W, Res.HMax * Res.H, 651 * Res.W, 0, Color.Yellow);
         }
         #endregion
